When a device is lost, the fault report loses detail that the driver has already supplied. Each vendor entry carries its own text, but only the code and data are logged. Fault addresses appear beside a value labelled a "precision mask", leaving the reader to work out which addresses could be involved. A report cut off at 256 records also looks complete.

Please log the vendor text when there is any, state the first and last address each fault may cover, label the precision correctly, and warn when a list may be cut short. These logs are often the only evidence of a crash.

ReportDeviceFault handles Success and Incomplete on one path: a summary with the description and both counts, then a line per address record and a line per vendor record. The structure is sound, but three facts in the returned data never reach the log. None of them needs a further query, so this is a matter of using what is already in the buffers.

The clearest gap is the vendor loop. It copies each DeviceFaultVendorInfoEXT and prints VendorFaultCode and VendorFaultData, yet the same struct has a Description field, a fixed character array like the one the summary reads from info. A bare code means little without vendor documentation, whereas the text may say directly what went wrong. I read it with the same sbyte pointer conversion, which works because vendor is a local copy on the stack, just as info is.

The address line is misleading rather than empty. It calls AddressPrecision a mask, but in the Vulkan extension it is a power-of-two granularity: the real address lies somewhere in the aligned block of that size around the reported one. Take a reported address of 0x12345678 with precision 0x1000. The present line prints that address and "precision mask 0x1000". Applying 0x1000 as a mask would give nonsense. The new line keeps the address, says "precision 0x1000" and adds the range 0x12345000-0x12345FFF, which can be compared directly with the addresses of buffers.

I put the arithmetic in a small static helper, since it is the only part with edge cases and deserves its own explanation. Subtracting one from the precision gives the uncertain low bits; clearing them yields the first address and setting them yields the last. A precision of 1 leaves no uncertain bits, so both ends equal the reported address. Zero is not a valid power of two, but subtracting one from it would wrap round and make the range cover the whole address space. I treat zero as exact, so a careless driver still produces a usable line.

The third gap is truncation. Incomplete shares the Success path, so a summary of "256 address(es)" reads as a total even if more records exist. Warning on every Incomplete would be too broad, though: the extension can also hold back a vendor binary, and that may give the same result while both lists are short. I therefore warn only when the result is Incomplete and at least one count has reached 256. Even then the wording is that the driver may hold more, because the result does not say which part was cut. With 3 addresses and 1 vendor code, Incomplete prints no warning; with 256 addresses it does.

I considered querying the counts first and sizing the buffers to match. That would remove most truncation, but it allocates according to a driver's answer at the moment the device has just failed, and a fixed bound is the safer habit there. Saying plainly that the list may be cut off gives the reader what matters without changing how much is read.

Compatibility is simple. The submission code and the RHI device call ReportDeviceFault without arguments and take nothing back, so its signature stays as it is. What changes is log text: the address lines always differ, and a vendor line gains a quoted suffix only when its description is non-empty. A vendor entry with code 0x2A, data 0x0 and no text still prints "code=0x2A data=0x0." exactly as now; with the text "page fault" it ends in "data=0x0 ('page fault')." The comment saying Incomplete is logged the same way as Success would become false, so it has to change, and the method summary should mention the ranges and descriptions.

A test should pin down the range calculation, which needs no device: precision 0x1000 as above, precision 1, precision 0, and an address already aligned to its block, where the first address equals the reported one. The helper is private, so reaching it probably needs whatever access the test project already uses. The truncation condition and vendor text depend on a driver result, so I would check those by reading them against the structs.

@@ -167,7 +167,8 @@
     /// <summary>
     /// Reports what is known after a device loss: the memory state, the
     /// checkpoints, then the VK_EXT_device_fault report (description,
-    /// fault addresses and vendor codes) when that extension is enabled.
+    /// fault addresses with the range each may cover, and vendor codes
+    /// with their descriptions) when that extension is enabled.
     /// </summary>
     public void ReportDeviceFault()
     {
@@ -205,8 +206,8 @@
         switch (result)
         {
             case Result.Success:
-            // Incomplete still delivers valid records up to the capacity, so it is logged the same
-            // way as Success.
+            // Incomplete still delivers valid records up to the capacity, so it is logged like
+            // Success, with an extra warning when one of the lists is full.
             case Result.Incomplete:
                 // Description is a fixed, null-terminated char array inside the struct, so it is
                 // read in place as an sbyte pointer.
@@ -214,24 +215,38 @@
                 _logger.Error(
                     "Vulkan", $"DEVICE FAULT: '{description}' " +
                          $"({counts.AddressInfoCount} address(es), {counts.VendorInfoCount} vendor code(s)).");
+                // Incomplete can also refer to vendor binary data, which is not requested here, so
+                // it only hints at missing records when a list has reached its capacity.
+                if (result == Result.Incomplete &&
+                    (counts.AddressInfoCount >= 256 || counts.VendorInfoCount >= 256))
+                {
+                    _logger.Warning(
+                        "Vulkan", "  fault report may be cut short: at most 256 records per list " +
+                             "are read, and the driver may hold more.");
+                }
                 // The count is clamped to the buffer size so the loop cannot read past the stack
                 // array; for example, a returned count of 3 logs indices 0 to 2.
                 var addressShown = Math.Min(counts.AddressInfoCount, 256u);
                 for (var i = 0; i < addressShown; i++)
                 {
                     var address = addressInfos[i];
+                    var (first, last) = FaultAddressRange(
+                        address.ReportedAddress, address.AddressPrecision);
                     _logger.Error(
                         "Vulkan", $"  fault address[{i}]: type={address.AddressType} at " +
-                             $"0x{address.ReportedAddress:X} (precision mask " +
-                             $"0x{address.AddressPrecision:X}).");
+                             $"0x{address.ReportedAddress:X} (precision " +
+                             $"0x{address.AddressPrecision:X}, range 0x{first:X}-0x{last:X}).");
                 }
                 var vendorShown = Math.Min(counts.VendorInfoCount, 256u);
                 for (var i = 0; i < vendorShown; i++)
                 {
                     var vendor = vendorInfos[i];
+                    // Each vendor record has its own null-terminated text, which may be empty.
+                    var vendorText = new string((sbyte*)vendor.Description);
+                    var vendorSuffix = vendorText.Length == 0 ? "" : $" ('{vendorText}')";
                     _logger.Error(
                         "Vulkan", $"  vendor fault[{i}]: code=0x{vendor.VendorFaultCode:X} " +
-                             $"data=0x{vendor.VendorFaultData:X}.");
+                             $"data=0x{vendor.VendorFaultData:X}{vendorSuffix}.");
                 }
                 break;
             default:
@@ -261,6 +276,19 @@
         Synchronization2?.Dispose();
         Swapchain.Dispose();
         _vk.DestroyDevice(Device, null);
+    }
+
+    /// <summary>
+    /// Returns the first and last address a fault may have touched. The precision is a power-of-two
+    /// block size, not a mask; for example, 0x12345678 with precision 0x1000 gives 0x12345000 to
+    /// 0x12345FFF.
+    /// </summary>
+    static (ulong First, ulong Last) FaultAddressRange(ulong reported, ulong precision)
+    {
+        // Zero is not a valid precision; it is treated as exact, because subtracting one would
+        // wrap and widen the range to the whole address space.
+        var uncertainBits = precision == 0ul ? 0ul : precision - 1ul;
+        return (reported & ~uncertainBits, reported | uncertainBits);
     }
 
     Queue QueueAt(VulkanQueueSlot slot)
